The service tests always drop their database when they finish. When a test fails on what the service wrote, the tables that would explain it are already gone. Let a developer ask for the database to be kept by setting the environment variable RM_TEST_KEEP_DATABASE to 1 or true. The service must still be shut down, and the run should print which database was left behind and on which server. A kept database must not get in the way of a later run. Without the variable, or with any other value, naming and cleanup stay as they are.

Dispose has one outcome today. It ends the host, clears the connection pools, opens master and runs DROP DATABASE on the name held in Setting. That is right for an unattended run, but it leaves nothing for someone chasing a failure. The tests compare rows that the service writes on its own schedule, so the state of the tables after the run is often the best evidence there is. The only way to see it now is to stop in a debugger before the fixture is disposed, or to comment out the drop.

The choice belongs to whoever starts the run, not to a test class. xunit builds the fixture itself, so a constructor argument has no natural place to come from, and a constant in the source would have to be changed and then changed back. An environment variable works the same from a command line, an IDE or a build job, so I take RM_TEST_KEEP_DATABASE. I accept 1, and true in any letter case. Unset, empty, 0 and everything else mean the database is dropped, so a stray value cannot quietly fill the server with leftovers.

Skipping the drop is not enough by itself, because of the name. It is "rmsvc" plus the process ID, which is unique among running processes but not over time. Once a database outlives its process, the operating system can hand the same ID to a later test run, and the creation at startup would then most likely fail because the name is taken. A feature meant to help with debugging would then cause an occasional, puzzling failure of the whole collection.

I could look for a leftover with the same name and drop it before creating. That would destroy something a developer explicitly asked to keep, and it needs a catalog query that I would first have to check against the server these tests run on. Putting the start time into the name of a kept database avoids both problems, and it also shows which run a leftover came from. A database that will be dropped keeps the short name it has today.

Take process ID 4120. At present the name is rmsvc4120 whatever the environment says, and Dispose drops it. With the variable unset or set to 0, the new code gives the same name and the same drop. With it set to 1 and a start at 14:07:09 UTC on 5 March 2024, the name becomes rmsvc4120_20240305140709, and Dispose returns before it opens master. The suffix is digits after an underscore because the name goes into the DROP DATABASE text without brackets. I format it with the invariant culture, since a machine with another default calendar would otherwise write a different year.

The name is chosen when the fixture is constructed and the drop is decided when it is disposed, so both must rest on the same answer. I read the variable once into a static field. If it were read twice and something changed it in between, a database with the short name could be left behind, which is exactly the collision I want to avoid.

Ending the host and clearing the pools stay ahead of the new branch. A kept database should hold the final state of a service that has stopped, not one still being written to. Pooled connections would also keep it in use while the runner process lives, which would hinder dropping it by hand. The message gives the database name with the server and instance. Some runners may hide console output from a fixture, and then the prefix and timestamp still make the database easy to find.

The test classes go through Rows and Remote and do not depend on how the database is named, so they need no change. What is worth checking is a run with the variable unset, which should leave no rmsvc database of its own, and two runs with it set to 1, which should leave two separate ones. The value true in mixed case should keep the database, and 0 should drop it. The comment at the top says that Dispose drops the database, so it has to mention the exception.

@@ -3,12 +3,14 @@
  * database named after the process ID and runs the schema script in it. It then saves the
  * connection setting and a free remoting port before starting the service host. Open, Run and Rows
  * reach the tables directly, and Remote reaches the service as a console does. Dispose ends the
- * service before dropping the database.
+ * service before dropping the database, unless the environment variable RM_TEST_KEEP_DATABASE asks
+ * to keep it for inspection. A kept database also carries the start time of the run in its name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,13 +38,24 @@
     public class ServiceDatabase : IDisposable
     {
         /// <summary>
+        /// Set to 1 or true, this environment variable keeps the test database after the run. With
+        /// any other value, or none, Dispose drops it.
+        /// </summary>
+        private const string KeepVariable = "RM_TEST_KEEP_DATABASE";
+
+        /// <summary>
+        /// Read only once, so that the database name and Dispose rest on the same answer.
+        /// </summary>
+        private static readonly bool KeepDatabase = IsKeepRequested(Environment.GetEnvironmentVariable(KeepVariable));
+
+        /// <summary>
         /// The process ID in the name keeps concurrent runs on one server from sharing a database.
         /// </summary>
         public readonly DataBaseSetting Setting = new DataBaseSetting
         {
             ServerName = "127.0.0.1",
             InstanceName = "RM",
-            DataBaseName = "rmsvc" + Process.GetCurrentProcess().Id,
+            DataBaseName = NewDatabaseName(KeepDatabase, DateTime.UtcNow),
             ConnectOptionString = "User ID=sa;Password=sa;Connect Timeout=10;",
         };
 
@@ -82,8 +95,14 @@
         {
             Host.End();
             // Pooled connections keep the database in use; clearing the pools lets DROP DATABASE
-            // go through.
+            // go through, whether it runs below or by hand on a kept database.
             SqlConnection.ClearAllPools();
+            if (KeepDatabase)
+            {
+                Console.WriteLine("Kept test database {0} on {1}\\{2}.",
+                    Setting.DataBaseName, Setting.ServerName, Setting.InstanceName);
+                return;
+            }
             using (SqlConnection master = Open("master"))
             {
                 Run(master, "DROP DATABASE " + Setting.DataBaseName);
@@ -96,6 +115,22 @@
                 Setting.ServerName, Setting.InstanceName, database, Setting.ConnectOptionString));
             conn.Open();
             return conn;
+        }
+
+        private static bool IsKeepRequested(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A kept database outlives its process, whose ID may be handed out again, so its name also
+        /// carries the UTC start time. The name goes unquoted into SQL, so it holds only letters,
+        /// digits and an underscore.
+        /// </summary>
+        private static string NewDatabaseName(bool kept, DateTime utcNow)
+        {
+            string name = "rmsvc" + Process.GetCurrentProcess().Id;
+            return kept ? name + "_" + utcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : name;
         }
 
         public static int Run(SqlConnection conn, string sql, params object[] values)
